The node symbols and labels of a pipeline are always drawn with its line, and on a crowded map they hide the route. Let users of the layer view model turn a pipeline's nodes off and on while its line stays. Nodes remain shown by default.

At the end of its work on a valid pipeline, UpdateNodes hands mapTextItems straight to nodeEntity.TextItems and renders the entity. Nothing stands between the collected items and the map, so the nodes appear whenever there are any. The view model's public Pipeline property is marked as not browsable and offers no say in this either. On a dense map that leaves no way to keep the route and drop the clutter around it.

I want a public boolean, ShowNodes, that starts as true. The simplest setter would call UpdateNodes again, but its own summary says that an invalid pipeline is left untouched. Switching nodes off at such a moment would then do nothing, and the old symbols would stay. So I keep the last built items in a field and let a small RenderNodes method choose between them and an empty list. The setter calls that method and renders the layer, which works whatever the pipeline's validity and needs no geometry rebuild. UpdateNodes goes through the same method, so a later pipeline change cannot bring hidden nodes back.

Take a pipeline whose build yields three items. At present TextItems always receives those three. With the new property left at true it still does; with false it receives an empty list, while the stored three remain. Setting it back to true hands over the same three. If the pipeline changes to four nodes while they are hidden, TextItems stays empty and the stored list becomes four, so showing them again gives the current set.

The map layer view model constructs this class with a pipeline and an entity layer, and that call keeps compiling and keeps its nodes because of the default. The summary on UpdateNodes needs a word, since a label is no longer always shown. A test should pin down the default, hiding and showing again, a rebuild while hidden, and hiding while the pipeline is invalid. I do not add any saving of the choice; whether the base class picks up public properties for saved settings still has to be checked.

@@ -71,6 +71,23 @@
         [Browsable(false)]
         public Pipeline Pipeline { get; }
 
+        private bool showNodes = true;
+        private List<MapText> nodeItems = new List<MapText>();
+
+        /// <summary>
+        /// Whether the node symbols and their labels are drawn. The line is drawn either way.
+        /// </summary>
+        public bool ShowNodes
+        {
+            get { return showNodes; }
+            set
+            {
+                showNodes = value;
+                RenderNodes();
+                entityLayer.Render();
+            }
+        }
+
         /// <summary>
         /// Reuses the change handler, because every map point comes from ProjectToMap during the
         /// rebuild.
@@ -106,7 +123,7 @@
 
         /// <summary>
         /// If the pipeline is not valid, nothing is touched and the previous geometry stays. Each
-        /// drawn point gets a text label.
+        /// drawn point gets a text label, shown only while ShowNodes is set.
         /// </summary>
         private void UpdateNodes()
         {
@@ -160,9 +177,15 @@
                     lineEntity.Render();
                 }
 
-                nodeEntity.TextItems = mapTextItems;
-                nodeEntity.Render();
-            }
+                nodeItems = mapTextItems;
+                RenderNodes();
+            }
+        }
+
+        private void RenderNodes()
+        {
+            nodeEntity.TextItems = showNodes ? nodeItems : new List<MapText>();
+            nodeEntity.Render();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
